A card carries one background image for French and one for English, but nothing on the card says which one to show for a given language, or what to show when only one was supplied. Each screen has to settle this itself, and a card with a single image can end up with no background in the other language.

Let a card answer, for a given culture, which background applies, using the other language's image when the wanted one is missing or empty. It should also say whether its two images really differ. The stored and transmitted card data must stay the same.

The card exposes Background_FR and Background_EN as two independent byte arrays. Both are plain data members with a display name, and neither says anything about the other: not that one can stand in for the other, not which cultures each one serves, and not what an empty array means. The suffix in the name is the only hint of a rule.

The cost falls on whoever draws the card. The coverage editor's view model already tests both arrays for null, compares them with SequenceEqual, and converts Background_EN to a bitmap in one place. That is knowledge about the card being worked out in a presentation class, and any second screen that shows a card has to work it out again, possibly with a different answer.

The gap shows most clearly with a card that has only one image. Take Background_FR holding the bytes 1, 2, 3 and Background_EN null. A caller working in en-CA that reads the English property today receives null and has nothing to draw, although the card does hold a usable picture. With the new method, GetBackground for en-CA finds no English image, turns to the French one and returns 1, 2, 3. For fr-CA it returns the same array directly, as the preferred one.

I want the rule to live on the card, next to the two properties it governs. The class already has a precedent for a derived answer in IsCustomizedPaperClaim, which is computed from other members and documented in the same style. A method taking a culture and a read-only property fit beside it without changing the shape of the class.

The alternative the code itself suggests is a third property, something like a current background that reads the thread's culture. Callers do read Name.Current, so the idea has some support. But how that value picks its language is decided in another class and would have to be checked, and a card that silently followed a different source than its own name would be confusing. Passing the culture in keeps the choice visible at the call and lets a screen preview the other language without touching any thread state.

Another option is to fill the missing image when the card is built, so both properties always hold something. I reject that because it changes the data: the card would be saved and sent with an image nobody supplied, and it would no longer be possible to tell that the English one is absent. The fallback belongs in the reading, so both properties keep exactly what was put in them.

For the language test I use the two-letter ISO name of the culture rather than its full name. That way fr, fr-CA and fr-FR all lead to the French image. Every other culture, including the invariant one, prefers English. With only two images on the card some default is needed for a third language, and one explicit comparison against French is the simplest rule to state and to document.

An empty array deserves a decision. It is not null, so a plain null check lets it through, yet it holds no picture and converting it to a bitmap would most likely fail. I treat null and zero length alike as no image. With an empty Background_EN and a French image of 1, 2, 3, a null check alone would hand an en-CA caller the empty array; the new method hands over the French bytes. If neither side has data the result is null, so a caller has a single value to test.

The second question is whether the two images differ, which a screen needs to know before offering to switch between them. HasDistinctBackgrounds is true only when both images hold data and their bytes are not the same. With 1, 2 in French and 1, 3 in English it is true; with 1, 2 in both it is false; with one side null or empty it is false, because there is only one picture to show. I compare lengths first, since these are image files and two different ones will usually differ in size, which avoids walking the bytes.

There is one small difference from the comparison the view model makes today. That one accepts any two arrays that are not null, so an empty array against a real image counts as different there, while the new property says they are not. I think the new answer is the right one, but it matters if that screen is later moved over. Nothing forces it to move now: the two properties keep their names, types and attributes, so existing readers get what they get today.

The wire format also has to stay put. The class is a data contract with members marked one by one, so a read-only property and a method without DataMember take no part in serialization. I leave them unmarked on purpose, and I give them no import or display attribute either, since they are derived answers and not fields that anyone fills in.

Two smaller points belong in the documentation. GetBackground returns the card's own array and not a copy, just as reading the property does, so a caller must not write into it; copying an image on every draw would be wasteful. A null culture is a mistake by the caller, and guessing a language there would hide it, so it raises ArgumentNullException. The comments on the two image properties should also say that an empty array counts as missing, because that is now a rule of the class.

Tests should pin the choice for fr-CA and en-CA with both images present, the fallback in each direction for a null and for an empty array, and null when neither side has data. A culture such as es-ES should get the English image. For the comparison, I would cover equal bytes in two separate arrays, same length with different bytes, different lengths, and one side missing. A last test that serializes a card and finds no new element in the output would guard the contract itself.

@@ -4,10 +4,13 @@
  * beneficiaries, an availability date, a plan type and value, and a price code. Clone(copy) fills
  * an existing instance and finishes with the base class's members. Clone() creates a new instance
  * and delegates to it for ICloneable. IsCustomizedPaperClaim combines the inherited hierarchy data
- * with the third party's unique id.
+ * with the third party's unique id. GetBackground picks one of the two background images for a
+ * culture and falls back to the other one, and HasDistinctBackgrounds tells whether they differ.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Enum;
@@ -20,6 +23,12 @@
     [DataContract]
     public class CardDataContract : CdmDataContractBase, ICloneable
     {
+        /// <summary>
+        /// Two-letter ISO code of the language served by Background_FR; every other language is
+        /// served by Background_EN.
+        /// </summary>
+        private const string FrenchLanguageCode = "fr";
+
         [DataMember]
         [StandardImportField]
         public StringDataContract Name { get; set; }
@@ -33,10 +42,18 @@
         [DataMember]
         public string Canvas { get; set; }
 
+        /// <summary>
+        /// Image for French cultures. Null or an empty array means that no French image was
+        /// supplied; use GetBackground to fall back to the English one.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(CardDataContractRes), Name = "Background_FR")]
         public byte[] Background_FR { get; set; }
 
+        /// <summary>
+        /// Image for every culture that is not French. Null or an empty array means that no
+        /// English image was supplied; use GetBackground to fall back to the French one.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(CardDataContractRes), Name = "Background_EN")]
         public byte[] Background_EN { get; set; }
@@ -77,6 +94,38 @@
         [DataMember]
         [StandardImportField]
         public string PriceCode { get; set; }
+
+        /// <summary>
+        /// True only when both backgrounds hold image data and their bytes differ. A card with a
+        /// single image, or with the same image in both languages, gives false. Not a data member,
+        /// so it is never serialized.
+        /// </summary>
+        public bool HasDistinctBackgrounds => HasImage(Background_FR) && HasImage(Background_EN) && (Background_FR.Length != Background_EN.Length || !Background_FR.SequenceEqual(Background_EN));
+
+        /// <summary>
+        /// Returns the background to show for a culture: Background_FR for French cultures and
+        /// Background_EN for all others. When that image is null or empty, the other language's
+        /// image is returned; when neither holds data, the result is null. The array is the card's
+        /// own, not a copy.
+        /// </summary>
+        public byte[] GetBackground(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var isFrench = culture.TwoLetterISOLanguageName == FrenchLanguageCode;
+            var preferred = isFrench ? Background_FR : Background_EN;
+            var alternate = isFrench ? Background_EN : Background_FR;
+
+            if (HasImage(preferred))
+            {
+                return preferred;
+            }
+
+            return HasImage(alternate) ? alternate : null;
+        }
 
         /// <summary>
         /// True only when HierarchyInformation is present, neither its TenantId nor its
@@ -120,5 +169,13 @@
             Clone(copy);
             return copy;
         }
+
+        /// <summary>
+        /// An empty array counts as a missing image, the same as null.
+        /// </summary>
+        private static bool HasImage(byte[] background)
+        {
+            return background != null && background.Length > 0;
+        }
     }
 }
